The rank window can be opened on a chosen rank type and term, but a caller cannot choose which place tab it opens on. It always starts on the first tab, so a button meant to lead to another tab leaves the player to tap again. Let callers pass an int window parameter named "rankplace" that selects the opening tab. Without it, or with a number that has no tab, the window should open on the first tab as today. Legion ranks, which lack the third tab, must not open on it. Highlighted tab and headers should agree from the start, and "ranktype2" must keep its meaning.

On opening, the panel takes its starting state from a few defaults and then calls ToggleType, _TogglePlace and _ToggleTerm. The place comes from defaultTerm, which nothing assigns, so _TogglePlace always gets 0. The "ranktype2" parameter is stored in defaultPlace, yet that field is handed to _ToggleTerm. So the one int a caller can pass selects the term, despite the field's name, and no parameter reaches the place at all.

The crossed names are the first thing to settle. If I read a new parameter into defaultPlace while that field still feeds the term, I would either overwrite "ranktype2" or deepen the confusion. I could instead make "ranktype2" select the place, as the old field name hints, but anyone passing it today gets a term and would silently land somewhere else. So "ranktype2" goes into defaultTerm, defaultTerm goes to _ToggleTerm, and defaultPlace becomes free to mean what it says. Both fields are private, so the swap stays inside the class.

The new parameter needs its own name, and "rankplace" matches the rankPlace field it ends up setting. It is unboxed with a plain int cast, the same contract that "ranktype2" has, so a wrongly typed value fails loudly instead of being guessed at. A number of the right type with no matching tab is different: it would probably leave no tab highlighted and build a key that no ranking answers to. I check it against togfg.Length and use 0 outside that range, so the limit follows the tabs the panel really has.

The order of the three calls matters too. Today the type is set first, which is harmless while the opening place is always 0 on a fresh panel. With a place of 2 and a legion type it would go wrong: ToggleType is the method that moves legion ranks off the third tab, and if it runs first, the later _TogglePlace(2) puts them straight back. ToggleType also refreshes the headers, which depend on the place. Setting place and term first and the type last lets that rule and the header choice see the final place, without a second copy of the legion check. None of the three calls passes update, so reordering them sends no request.

Take a panel with three tabs opened with "ranktype2" set to 1 and "rankplace" set to 2, on a non-legion type. Under the present lines defaultPlace becomes 1, _TogglePlace gets 0 and _ToggleTerm gets 1, so the window opens on term 1 with the first tab and the second parameter is ignored. Under the new lines defaultTerm is 1 and defaultPlace is 2, so it opens on term 1 with the third tab. With "rankplace" set to 5 the range check gives 0, and with only "ranktype2" set to 1 the result is term 1 and place 0, as now.

Reopening needs some care. If the same panel instance is opened twice, a place kept from the first open must not decide the second. That is why defaultPlace is assigned on every open, outside the null check on the parameters, and the reading method returns 0 when the dictionary or the entry is missing. It also means the headers are now picked after the place is reset, so a leftover place from an earlier session no longer influences them. I leave the existing carry-over of "ranktype2" as it is, since changing that is a separate decision.

Nothing else should need to move. The rank list items use the panel through setSelfObjEnable, which this does not touch, and existing callers keep their parameters. The summary above open is the natural spot to list the three parameters, because the names are otherwise only discoverable by reading the body.

A test should pin the resulting key from GetCurType after opening. Worth covering are no parameters, "ranktype2" alone, "rankplace" at 1, values of -1 and togfg.Length, and a legion type with 2, which should end on place 0. A second open without "rankplace" after one that had it should also return to place 0.

@@ -81,9 +81,13 @@
     private int rankTerm;
     private int rankPlace;
     /// <summary>
-    /// Nothing in this class assigns defaultTerm, so it stays 0.
+    /// Term used when the window opens; the "ranktype2" window parameter replaces it.
     /// </summary>
     private int defaultTerm;
+    /// <summary>
+    /// Place tab used when the window opens. It is read again from the "rankplace" window parameter
+    /// on every open, so a place asked for once does not carry over to a later open.
+    /// </summary>
     private int defaultPlace;
     /// <summary>
     /// The player's own entry from the last reply; when null, the own row falls back to the
@@ -217,7 +221,8 @@
 
     /// <summary>
     /// Listeners are added before base.open and removed in close, so rank replies reach this panel
-    /// only while it is open.
+    /// only while it is open. Optional window parameters: "ranktype" (string) selects the rank
+    /// type, "ranktype2" (int) the term and "rankplace" (int) the place tab.
     /// </summary>
     public override void open(IDictionary windowParams)
     {
@@ -238,16 +243,18 @@
             if (windowParams["ranktype2"] != null)
             {
                 // The parameter must hold a boxed int, or the unboxing cast throws.
-                defaultPlace = (int)windowParams["ranktype2"];
-            }
-        }
+                defaultTerm = (int)windowParams["ranktype2"];
+            }
+        }
+        defaultPlace = GetOpenPlace(windowParams);
 
         // None of these three calls passes update, so none of them sends a request; they only set
         // the type, place and term and the tab visuals. The list is loaded when ToggleRank runs,
-        // for example from FirstOpen.
+        // for example from FirstOpen. The type comes last, because ToggleType moves legion ranks
+        // off the third place tab and picks the headers from the place that is set by then.
+        _TogglePlace(defaultPlace);
+        _ToggleTerm(defaultTerm);
         ToggleType(defaultType);
-        _TogglePlace(defaultTerm);
-        _ToggleTerm(defaultPlace);
         // Built after rankType is set, so the toggle of the current type can be switched on as
         // items are created.
         RefreashLeftRankList();
@@ -439,6 +446,25 @@
     {
         _TogglePlace(place, true);
         SelectShowObj();
+    }
+
+    /// <summary>
+    /// Place tab asked for by the "rankplace" window parameter. Place 0 is used when the parameter
+    /// is missing or when there is no tab with that number.
+    /// </summary>
+    private int GetOpenPlace(IDictionary windowParams)
+    {
+        if (windowParams == null || windowParams["rankplace"] == null)
+        {
+            return 0;
+        }
+        // The parameter must hold a boxed int, or the unboxing cast throws.
+        int place = (int)windowParams["rankplace"];
+        if (place < 0 || place >= togfg.Length)
+        {
+            return 0;
+        }
+        return place;
     }
 
     /// <summary>
